Image-map areas know their href but none of the attributes that qualify a link: target, rel, hreflang, type, media and download. They reach the generic attribute handling today, so code and forms cannot read or set them, and they are written back exactly as typed. A target of `_BLANK` stays that way, and a rel list keeps its stray spacing.

Areas should expose these link attributes directly and parse them leniently. They should be written out next to the href they belong to. A bare `download` with no file name must survive a round trip.

AreaAttributes handles the attributes that are specific to an area tag: href, nohref, alt, accesskey and tabindex, plus onblur and onfocus through SupportsEvent. The constructor that takes an HtmlNode skips shape and coords. It HTML-decodes every other value and sends it through SetNamedAttribute. Anything that method does not recognise falls to base.SetNamedAttribute. Going by the Clone comment, which speaks of an unknown-attribute table in the base class, the base probably keeps such names as unknown attributes and writes them out again from base.ToString.

That is what happens now to target, rel, hreflang, type, media and download. These are the attributes HTML defines on an area to describe the link it makes. They are not general attributes. Callers work with this class through typed properties: the shape properties form reads Href, AltText, AccessKey and TabIndex, and the generator reads areaAttrs.Href. The link qualifiers have no such property. Nothing in the program can show or change a target without digging through the generic bucket. The values are also stored verbatim, so nothing tidies them.

I want the class to own these six attributes the same way it owns href. Each gets a private field and a plain get/set property, matching the existing style. Each gets a branch in SetNamedAttribute ahead of the SupportsEvent and base fallbacks. Each gets an output line in ToString. A field set to null means the attribute is absent, which is the same convention _href and _altText already follow.

Another option is to keep routing them to the base class and add lookup properties over its table. I reject that. It leaves the values unnormalised, ties this class to how the base stores unknown names, and the output would still sit before shape and coords, away from the href it qualifies. A separate object that groups the link attributes would be tidier on paper. But every other area attribute here is a flat field, and callers would have to learn a new type for no gain.

The parsing rules follow the HTML meaning of each attribute. The target keywords `_blank`, `_self`, `_parent` and `_top` are case-insensitive, so they are stored lowercased. Any other target is a frame or window name and keeps its case, only trimmed. Rel is a space-separated, case-insensitive token list, so it is split on whitespace, rejoined with single spaces and lowercased. Hreflang, type and media are trimmed. A value that is empty or only whitespace means the attribute carries no information, so those five become null.

Download is the exception. A bare `download` is meaningful: it asks the browser to save the link under its own name. So an empty value is kept as an empty string, and only a missing attribute is null.

ToString writes the six attributes straight after the href/nohref pair, in a fixed order, through BuildAttributeIfNotNull. That helper already copes with a null shape name, and the alt attribute relies on it writing empty strings. So a null field produces nothing, and the five normalised fields never hold an empty string. Download needs its own two cases. When it is empty, ToString appends a bare ` download`, the same way nohref is written. Otherwise it goes through the helper like the rest.

These attributes are still written when the area has nohref. Dropping them there would lose data the user entered, and this class drops an attribute on output only when it holds a default, such as an unset access key or a zero tab index.

Take a parsed area with href="a.html", target="_BLANK" and rel="Nofollow  noopener". Today the last two probably land in the base table and come back from base.ToString as typed, ahead of the shape attribute. After the change, Target reads "_blank" and Rel reads "nofollow noopener". The tail of the output becomes href="a.html" target="_blank" rel="nofollow noopener" followed by alt, assuming the helper writes attributes in its usual name="value" form.

Now take an area with a bare download. HtmlAgilityPack most likely reports an empty value, and HtmlDecode leaves it empty. Trimming leaves an empty string, so Download is "" and the output contains ` download` with no equals sign. Under the present code the base class probably writes it as download="" or as a bare word, depending on how it treats empty values. Either way there is no property to ask.

There are some edge cases. A target of only spaces becomes null and is not written. So is a rel such as "  ". A rel made of mixed whitespace such as tabs and newlines collapses to single spaces. Download with the value " report.pdf " is trimmed to "report.pdf". Setting the properties directly bypasses normalisation, as it already does for Href. That keeps the setters honest for the property form, which will probably pass text in that is already cleaned.

Nothing else in the class has to change for these fields to work. Clone is a MemberwiseClone, and the new fields are strings, which are immutable. Sharing them between clone and original is harmless, and the existing doc comment stays accurate. TextDisplayName does not look at link attributes. SupportsEvent is untouched, so onblur and onfocus still route as before. The file header describes the class as adding "the link target". That phrase meant the href, so I reword it to name the href together with the qualifiers that now belong here.

The visible changes for callers are the new properties, the lowercased target keywords, the cleaned-up rel list, and the new position of these attributes in the output. Any test that compares the full area markup of a file with a target in it will see that reordering. That is intended, because they now follow the href. One thing to check is whether the base class claims "type" or "media" for itself. Our branches run first, so an area would take them over, which is probably the right owner anyway.

Tests should pin down several cases. Target "_Top" should read back as "_top", while "Main" keeps its case. Rel "  A\tb  " should read as "a b". Blank hreflang, type and media should read as null and be absent from ToString. A bare download should round-trip as ` download`, and download=" x.zip " should come out as download="x.zip". With nohref, the link attributes should still be written after ` nohref`.

@@ -1,6 +1,7 @@
 /*
  * Holds the attributes of one HTML image-map area. It extends the general attribute set with the
- * link target, alt text, access key, tab index and the Shape that supplies the shape and coords
+ * link (href plus the target, rel, hreflang, type, media and download attributes that qualify it),
+ * alt text, access key, tab index and the Shape that supplies the shape and coords
  * values. Attributes parsed from an HTML element are routed through SetNamedAttribute, and
  * ToString turns them back into the attribute text of an area tag.
  */
@@ -14,12 +15,45 @@
 	{
 		private Shape _shape;
 		private string _href, _altText;
+		// Attributes that qualify the link. Null means the attribute is absent; an empty
+		// _download means a bare "download" with no suggested file name.
+		private string _target, _rel, _hrefLang, _linkType, _media, _download;
 		private char _accessKey;
 		private int _tabIndex;
 
 		public string Href {
 			get { return _href; }
 			set { _href = value; }
+		}
+
+		public string Target {
+			get { return _target; }
+			set { _target = value; }
+		}
+
+		public string Rel {
+			get { return _rel; }
+			set { _rel = value; }
+		}
+
+		public string HrefLang {
+			get { return _hrefLang; }
+			set { _hrefLang = value; }
+		}
+
+		public string LinkType {
+			get { return _linkType; }
+			set { _linkType = value; }
+		}
+
+		public string Media {
+			get { return _media; }
+			set { _media = value; }
+		}
+
+		public string Download {
+			get { return _download; }
+			set { _download = value; }
 		}
 
 		public string AltText {
@@ -86,6 +120,18 @@
 				_href = null;
 			else if (name == "alt")
 				_altText = val;
+			else if (name == "target")
+				_target = NormalizeTarget(val);
+			else if (name == "rel")
+				_rel = NormalizeTokenList(val);
+			else if (name == "hreflang")
+				_hrefLang = BlankToNull(val);
+			else if (name == "type")
+				_linkType = BlankToNull(val);
+			else if (name == "media")
+				_media = BlankToNull(val);
+			else if (name == "download")
+				_download = val.Trim();
 			else if (name == "accesskey") {
 				// Only the first character is kept, and only if it is above the space character;
 				// otherwise the previous key stays.
@@ -121,6 +167,19 @@
 			else
 				s += " nohref";
 
+			// The link qualifiers follow the href they describe.
+			s += Attributes.BuildAttributeIfNotNull("target", _target);
+			s += Attributes.BuildAttributeIfNotNull("rel", _rel);
+			s += Attributes.BuildAttributeIfNotNull("hreflang", _hrefLang);
+			s += Attributes.BuildAttributeIfNotNull("type", _linkType);
+			s += Attributes.BuildAttributeIfNotNull("media", _media);
+			if (_download != null) {
+				if (_download == String.Empty)
+					s += " download";
+				else
+					s += Attributes.BuildAttributeIfNotNull("download", _download);
+			}
+
 			// A missing alt text is stored as empty here, so every output carries an alt
 			// attribute.
 			if (_altText == null)
@@ -132,6 +191,38 @@
 
 		public static bool IsValidAccessKey(char ch)
 		{	return ch > 32;	}
+
+		// Trims the value and turns an empty or all-whitespace value into null (attribute absent).
+		private static string BlankToNull(string val)
+		{
+			if (val == null)
+				return null;
+			string trimmed = val.Trim();
+			return (trimmed == String.Empty) ? null : trimmed;
+		}
+
+		// The target keywords are case-insensitive and stored lowercased; any other target is a
+		// browsing-context name and keeps its case.
+		private static string NormalizeTarget(string val)
+		{
+			string trimmed = BlankToNull(val);
+			if (trimmed == null)
+				return null;
+			string lower = trimmed.ToLower();
+			if (lower == "_blank" || lower == "_self" || lower == "_parent" || lower == "_top")
+				return lower;
+			return trimmed;
+		}
+
+		// rel is a case-insensitive, space-separated token list: collapse whitespace and lowercase.
+		private static string NormalizeTokenList(string val)
+		{
+			string trimmed = BlankToNull(val);
+			if (trimmed == null)
+				return null;
+			string[] tokens = trimmed.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", tokens).ToLower();
+		}
 
 		#region ICloneable Members
 
